When the same song is selected through more than one list, for example a playlist and also its artist, the sync handles it once per list. It can be pushed again, its art is checked again, its rating is recorded again, and the summary's added, already-on-device and failed counts include it each time. Lists whose names match after cleansing, such as a playlist and a genre both called "Rock", write to the same .m3u path, so the later list silently replaces the earlier one. Each song destination should be synced and counted once per run, every list should keep its own .m3u, and each list's .m3u should still name all of its songs.

Today `_syncList` treats every song of every list on its own. For each valid song it works out `toPath` and `m3uPath` and records the path in `_keep`. It then asks `needsToBeCopied` whether to push, counts the result in `_added`, `_failed` or `_already`, calls `_syncArt` when art sync is on, adds the .m3u line and calls `ratings.addRating`. It keeps no memory of songs that earlier lists, or earlier entries in the same list, already handled. The only state shared across lists is `_keep`, which is written to and never read here, and `_noFileMap`, which goes to `needsToBeCopied`.

A song chosen through two lists therefore goes through the whole path twice. Take a playlist "Road" and an artist list "Y" that both hold song X, and suppose X is not yet on the device. The first time, `needsToBeCopied` says yes, the push returns 0 and `_added` becomes 1. The second time, the answer probably depends on `_noFileMap`. That map is filled by `needsToBeCopied` and probably knows nothing of the push that just happened, so X is probably pushed a second time and `_added` ends at 2 for one file. If X was already on the device, `_already` ends at 2. The rating goes through `addRating` twice, which at best is wasted work and may add a duplicate entry. Each occurrence also calls `_syncArt` again, which is at least one more `exists` call on the device.

The .m3u step has a related problem. The device path is `m3uFolder + "/" + Utilities.CleanseForFileSystem(name) + ".m3u"`, so it depends only on the folder and the cleansed name. A playlist called "Rock" and a genre called "Rock" both land on `.../Rock.m3u`, and the second push overwrites the first. Both then store the same lower-cased key in `_keep`. The user gets one playlist file holding the genre's songs and loses the playlist with no message. Names that differ only in case, or only in characters the cleanser strips, collide the same way on a case-insensitive card. Since `_keep` lower-cases its keys, they collide there in any case.

Both problems come from the same place. Items selected more than once are handled once per selection, not once per sync. So I want one fix: remember what this run has already handled, and act on each destination the first time it appears.

For songs, I give the class a set of destinations already handled, compared with `StringComparer.OrdinalIgnoreCase`. That matches the case-blind handling `_keep` and `_remove` use. `HashSet.Add` returns false for a path already present, so one call both tests and records. When it returns true, the new `_syncSong` takes over the work the song body used to do: record in `_keep`, decide and push, count, sync art and record the rating. When it returns false, the song is skipped for all of that. Either way, the code that finds `m3uFolder` and adds the .m3u line runs for every occurrence.

That last point matters. A playlist holding X and an artist list holding X each need X in their own .m3u. A playlist that lists a track twice should also keep both lines, because repeats in a playlist are intended. So the dedupe covers copying, counting, art and ratings, never the playlist contents. Moving the per-song work into its own method makes that split easy to see. `_syncList` now builds the list file, and `_syncSong` does the once-per-run work.

I considered using `_keep` itself as the record of what has been seen, since it already holds every `toPath`. But it also holds art paths and .m3u paths, and its job is to tell `_remove` what to spare. Using it as a visited marker as well would tie two concerns together that may change separately. I also considered removing duplicates up front in `Sync`, before the lists are trimmed. That fails for two reasons. The destination is known only after `TuneHelper.EnsureSongInfo` and `getToPath`, both of which run inside `_syncList`. And removing a song from the second list would drop it from that list's .m3u. Updating `_noFileMap` after each push would fix only the second push, not the counts or ratings, and it would depend on how that map is laid out inside `needsToBeCopied`.

For the .m3u files, I give the class a second case-blind set holding the device paths of the lists written so far. Before writing, the code tries the plain cleansed name. While `Add` reports that path as taken, it tries `baseName + " (2)"`, then `" (3)"`, and so on. The temporary local file takes the same chosen name, and the path is still recorded in `_keep`, so removal spares it. Whichever same-named list is written first keeps the plain name, which keeps things stable for the usual case of a single list per name. The search checks the set on every try, not just a counter. So if a list really called "Rock (2)" is also selected, whichever list comes later skips to the next free number, and no two lists in one run share a file. The set keys on the full device path, so lists whose .m3u falls in different folders never rename each other.

With the new code, the "Road"/"Y" example gives one push, `_added` of 1, one `_syncArt` call and one `addRating` call for X, and both `Road.m3u` and `Y.m3u` list X. With playlist "Rock" and genre "Rock" both selected, the device gets `Rock.m3u` for the list written first and `Rock (2).m3u` for the other. Before, there was a single `Rock.m3u` holding whichever list was written last.

Some behaviour stays as it is. Invalid songs are counted in `_errors` on every occurrence, because they never get a `toPath`, and the invalid branch sits before the new check. Progress still advances once per occurrence, since `done++` stays outside the branch. It still ends at 100 percent against a `total` that sums the capped list sizes. I reword the comment on `total` in `Sync`, because "matches the songs actually processed" is no longer accurate now that a repeated song is processed only once. The trial cap and the lines that apply it stay untouched. Trimming still happens per list before `_syncList` sees the songs.

One edge case changes on purpose. If two different source files map to the same `toPath`, the later one used to be pushed over the earlier. Now the first one wins and the later one is only listed. Both .m3u lines point at the same device path, so the lists stay consistent with what is on the device. A sync used to end with whichever file was pushed last, which is no better a rule.

The instance is created fresh for each sync through `new USB.USBSyncer(...).Sync()`, so the new sets start empty every run, like the counters. No reset is needed, and the constructor and `Sync` signatures stay the same. I also update the file's opening comment and the summary of `_keep`, which name who fills it, so they describe `_syncSong`.

A test should check four things. First, with a playlist and an artist sharing one missing song, there is exactly one push, `_added` is 1, and both .m3u files contain the song's line. Second, a playlist listing a track twice keeps both lines but pushes once. Third, three lists cleansing to "Rock" produce `Rock.m3u`, `Rock (2).m3u` and `Rock (3).m3u`, all of which survive `_remove`. Fourth, a list named "Rock (2)" alongside two "Rock" lists still yields distinct files.

@@ -1,8 +1,10 @@
 /*
  * Sync reads the iTunes library, builds one song list for each selected playlist, artist, album,
  * genre and podcast, trims each list to the trial cap and hands the lists one at a time to
- * _syncList. _syncList pushes the songs that need copying and their art, writes a .m3u and records
- * ratings. Every device path written or kept goes into _keep, which _remove later compares against
+ * _syncList. _syncList hands each song destination not yet met in this sync to _syncSong, which
+ * pushes the song if it needs copying, counts it, syncs its art and records its rating; every
+ * occurrence still goes into the list's .m3u, and lists that share a name get distinct .m3u names.
+ * Every device path written or kept goes into _keep, which _remove later compares against
  * the folders those paths start in, so removal must follow all lists. Counters filled along the
  * way feed the closing summary, and TuneHelper is opened first and released in a finally block.
  */
@@ -29,9 +31,19 @@
 		private readonly string _settingsPath;
 		/// <summary>
 		/// Paths to keep, keyed by lower-cased path with the original as value, so the same path in
-		/// any case is one entry; filled by _syncList and _syncArt, read by _remove.
+		/// any case is one entry; filled by _syncSong, _syncList and _syncArt, read by _remove.
 		/// </summary>
 		private readonly Dictionary<string, string> _keep = new Dictionary<string, string>();
+		/// <summary>
+		/// Song destinations already handled in this sync, compared without regard to case, so a
+		/// song reached through several lists is copied, counted, given art and rated once.
+		/// </summary>
+		private readonly HashSet<string> _songsDone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Device paths of the .m3u files written in this sync, compared without regard to case, so
+		/// lists whose cleansed names match do not overwrite each other.
+		/// </summary>
+		private readonly HashSet<string> _m3uDone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Shared by every needsToBeCopied call across all lists of one sync.
 		/// </summary>
@@ -143,8 +155,9 @@
 				_status(MyStrings.genString(tLocString.BeingFileCopyString));
 				RatingStorage ratings = new RatingStorage(_storage);
 				bool capped = false;
-				// The total sums the capped sizes, so it matches the songs actually processed:
-				// with a cap of 50 and lists of 80 and 20, total is 50 + 20 = 70.
+				// The total sums the capped sizes, so it matches the song occurrences processed:
+				// with a cap of 50 and lists of 80 and 20, total is 50 + 20 = 70. A song in two
+				// lists advances progress in both, though it is copied only once.
 				int total = lists.Sum(l => Math.Min(l.Value.Count, Utilities.MAXIMUM_FREE_SONGS));
 				int done = 0;
 				foreach (var list in lists)
@@ -218,31 +231,12 @@
 				{
 					string toPath = song.getToPath(_settings);
 					string m3uPath = song.getM3UPath(_settings);
-					// Recorded whether or not a copy is needed, so songs already on the device
-					// survive removal.
-					_keep[toPath.ToLower()] = toPath;
-					if (song.needsToBeCopied(_storage, _noFileMap, _settings))
+					// Only the first time a destination comes up in this sync is the song copied,
+					// counted, given its art and rated; a song reached again through another list,
+					// or twice in one list, only adds its line to this list's .m3u.
+					if (_songsDone.Add(toPath))
 					{
-						_status(string.Format(MyStrings.genString(tLocString.Copying), song.Name));
-						// A push that returns 0 counts as added; any other result counts as
-						// failed.
-						if (_storage.push(song.FilePath, toPath, true) == 0)
-						{
-							_added++;
-						}
-						else
-						{
-							_failed++;
-						}
-					}
-					else
-					{
-						_already++;
-					}
-
-					if (_settings.SyncAlbumArt && song.HasArt)
-					{
-						_syncArt(song);
+						_syncSong(song, toPath, ratings);
 					}
 
 					// The .m3u goes into the folder its paths are relative to.
@@ -252,7 +246,6 @@
 					}
 
 					m3u.Add(m3uPath);
-					ratings.addRating(song);
 				}
 
 				done++;
@@ -266,15 +259,61 @@
 			// If no valid song's toPath ended in its m3uPath, no .m3u is written.
 			if (m3uFolder != null)
 			{
+				// Lists whose cleansed names match, such as a playlist and a genre of the same
+				// name, would share one device path; each later one gets " (2)", " (3)" and so on,
+				// so every list keeps its own .m3u.
+				string baseName = Utilities.CleanseForFileSystem(name);
+				string fileName = baseName;
+				string devicePath = m3uFolder + "/" + fileName + ".m3u";
+				for (int n = 2; !_m3uDone.Add(devicePath); n++)
+				{
+					fileName = baseName + " (" + n + ")";
+					devicePath = m3uFolder + "/" + fileName + ".m3u";
+				}
+
 				// The list is written to a temporary file, pushed, recorded in _keep so removal
 				// spares it, then deleted locally.
-				string local = DRAVONOSettings.TMP_FOLDER + "\\" + Utilities.CleanseForFileSystem(name) + ".m3u";
+				string local = DRAVONOSettings.TMP_FOLDER + "\\" + fileName + ".m3u";
 				File.WriteAllLines(local, m3u);
-				string devicePath = m3uFolder + "/" + Utilities.CleanseForFileSystem(name) + ".m3u";
 				_storage.push(local, devicePath, true);
 				_keep[devicePath.ToLower()] = devicePath;
 				File.Delete(local);
 			}
+		}
+
+		/// <summary>
+		/// Copies one song if it needs copying, counts the outcome, syncs its art and records its
+		/// rating; _syncList calls it once for each destination in a sync.
+		/// </summary>
+		private void _syncSong(SongInfo song, string toPath, RatingStorage ratings)
+		{
+			// Recorded whether or not a copy is needed, so songs already on the device survive
+			// removal.
+			_keep[toPath.ToLower()] = toPath;
+			if (song.needsToBeCopied(_storage, _noFileMap, _settings))
+			{
+				_status(string.Format(MyStrings.genString(tLocString.Copying), song.Name));
+				// A push that returns 0 counts as added; any other result counts as failed.
+				if (_storage.push(song.FilePath, toPath, true) == 0)
+				{
+					_added++;
+				}
+				else
+				{
+					_failed++;
+				}
+			}
+			else
+			{
+				_already++;
+			}
+
+			if (_settings.SyncAlbumArt && song.HasArt)
+			{
+				_syncArt(song);
+			}
+
+			ratings.addRating(song);
 		}
 
 		private void _syncArt(SongInfo song)
